Every tile move on the Puzzle5 board starts the moment it is asked for, so when several tiles travel together they all set off at once. A ripple along the board would mean each caller keeping its own timers. Let Move and AdditionalPuzzleMoveTo also accept a delay, in the same time unit as the elapse given to OnUpdate, after which the tile sets off. A newer order for a tile, or repositioning the extra tile, must replace one still waiting. Callers also need to tell whether any move is waiting. Existing calls without a delay must behave as today.

Today Move looks a tile up by its right coordinate and calls MoveTo on it in the same statement, and AdditionalPuzzleMoveTo does the same for the extra tile. Neither has any notion of time. If a caller sends four tiles off in one go, all four receive MoveTo before the next OnUpdate, so they advance in step from the same frame. The header comment presents these methods as the way callers animate tiles, so a staggered start has no support here at all.

The grid manager is the right home for the waiting. It already receives elapse every frame, it resolves right coordinates to renders, and it owns the extra tile as well as the grid tiles. Puzzle5Controller has an OnUpdate of its own and could hold timers, but then it would have to keep them consistent with every immediate move and every repositioning that goes through the manager. Putting the delay into the tile render would also work, yet it would spread the rule over another class, while the need arises where the orders are handed out.

I add overloads with a delay instead of an optional parameter on the existing methods. The two-argument Move and the one-argument AdditionalPuzzleMoveTo keep their exact signatures and forward a delay of zero. A delay of zero or less goes straight to MoveTo in the same call, so an existing caller still gets its move immediately and nothing is postponed to the next frame. Treating a negative delay as zero also spares callers who compute offsets from having to clamp them.

Waiting moves sit in a list, each entry holding the render, the target cell and the time left. I key them by the render itself, compared by reference, not by right coordinate. That lets one mechanism serve both kinds of tile: the extra tile borrows the right coordinate of the tile it stands in for, so a coordinate key would confuse the two, and cancelling one would cancel the other. Reference comparison also means I do not rely on how Index2 defines equality.

The rule for conflicts is that the newest order wins. Suppose a tile is told to go to cell A after 0.5 and then, before that runs out, is told to go to cell B at once. Without a cancel it would head for B and later be dragged to A by a stale order. So every order first drops whatever is waiting for that tile, whether the new one is immediate or delayed, and there is never more than one entry per tile. An animation already running is not touched while a delayed order waits; it is only redirected when that order comes due.

The extra tile needs one more case. AdditionalPuzzleSetPosition gives it a new identity and a new place, so a move left over from its previous role must not fire afterwards. It therefore drops the waiting move before doing anything else. The natural sequence still works: position the extra tile, then give it a delayed move, and it stands at its starting place until the delay is over.

In OnUpdate I count the delays down after the tiles have been advanced. That way a tile never moves during the frame in which its delay is still running; the price is that it sets off up to a frame late. Take a delay of 0.05 with frames of 0.02: the time left goes to 0.03, then 0.01, then below zero, so MoveTo is called in the third update and the tile first advances in the fourth. Under the present code the same tile gets MoveTo at the call and advances in the very first update. One long frame of 0.2 would release delays of 0.05 and 0.1 together, in the order they were given, which I accept as harmless after a hitch.

The countdown removes entries while walking the list, so it uses an index that only advances past entries that stay. Each entry is removed before its MoveTo is called, which keeps the list consistent should starting a move ever lead back into the manager.

A delayed order also creates a state that did not exist before: a tile that looks at rest but is about to leave. Callers that wait for the board to settle would probably look only at running animations, so I expose whether anything is still waiting. Code that reaches a public render directly and calls MoveTo on it bypasses the cancel. That is no worse than today as long as no delay is used for that tile, but whoever adopts delays should check for such calls first.

Tests should pin down that calls without a delay reach MoveTo immediately, that the 0.05 example starts on the third update and not earlier, and that an immediate order to B wipes out a waiting order to A. They should also check that repositioning the extra tile discards its waiting move without touching the grid tile whose right coordinate it borrows, and that the waiting indicator turns false once the last delay has run out.

@@ -4,6 +4,8 @@
  * extra tile that starts hidden. Callers animate tiles through Move, AdditionalPuzzleSetPosition
  * and AdditionalPuzzleMoveTo, and toggle the hover highlight through ShowSelection and
  * HideSelection. OnUpdate advances the extra tile, every grid tile and the selection each frame.
+ * Move and AdditionalPuzzleMoveTo also take a delay; OnUpdate starts such a move once the delay
+ * has run out, unless a newer order for the same tile has replaced it.
  */
 namespace GameLogic {
     using System;
@@ -24,6 +26,18 @@
         private readonly PuzzleTileSelection PuzzleTileSelection;
         
         private readonly PuzzleTileRender PuzzleBackgrounRender;
+
+        /// <summary>
+        /// Moves whose delay is still running, at most one per tile.
+        /// </summary>
+        private readonly List<DelayedMove> DelayedMoves = new List<DelayedMove>();
+
+        /// <summary>
+        /// True while at least one tile is still waiting to set off.
+        /// </summary>
+        public bool HasDelayedMoves {
+            get { return DelayedMoves.Count > 0; }
+        }
 
         public Puzzle5GridManager(Puzzle5Progress puzzle5Progress, AssetBundleManager assetBundleManager) : base(puzzle5Progress, assetBundleManager) {
             PuzzleTile = new Array2<RightCoord, Puzzle5TileRender>(this.PuzzleProgress.SetInfoRight);
@@ -56,6 +70,8 @@
                 puzzleTile.OnUpdate(elapse);
             }
             PuzzleTileSelection.OnUpdate(elapse);
+            // Runs after the tiles, so no tile advances in a frame its delay was still running in.
+            StartDueMoves(elapse);
         }
 
         public Puzzle5TileRender GetPuzzleTile(Index2<RightCoord> coord) {
@@ -75,11 +91,17 @@
         }
 
         public void Move(Index2<RightCoord> rightCoord, Index2<RealCoord> realCoord) {
+            Move(rightCoord, realCoord, 0f);
+        }
+
+        public void Move(Index2<RightCoord> rightCoord, Index2<RealCoord> realCoord, float delay) {
             // The tile is looked up by its fixed right coordinate and sent to its new real cell.
-            PuzzleTile.Get(rightCoord).MoveTo(realCoord);
+            OrderMove(PuzzleTile.Get(rightCoord), realCoord, delay);
         }
 
         public void AdditionalPuzzleSetPosition(Vector3 positionDelta, Index2<RealCoord> realCoord, Index2<RightCoord> rightCoord) {
+            // A move left over from the tile's previous role must not fire after this.
+            CancelDelayedMove(AdditionalPuzzleTile);
             // The right coordinate is set first so the tile shows the texture crop of the tile it
             // stands in for. SetPosition then places it at the cell plus positionDelta and marks
             // it visible.
@@ -88,7 +110,51 @@
         }
 
         public void AdditionalPuzzleMoveTo(Index2<RealCoord> realCoord) {
-            AdditionalPuzzleTile.MoveTo(realCoord);
+            AdditionalPuzzleMoveTo(realCoord, 0f);
+        }
+
+        public void AdditionalPuzzleMoveTo(Index2<RealCoord> realCoord, float delay) {
+            OrderMove(AdditionalPuzzleTile, realCoord, delay);
+        }
+
+        private void OrderMove(Puzzle5TileRender tileRender, Index2<RealCoord> realCoord, float delay) {
+            // The newest order for a tile always replaces the one still waiting.
+            CancelDelayedMove(tileRender);
+            if (delay <= 0f) {
+                tileRender.MoveTo(realCoord);
+                return;
+            }
+            DelayedMoves.Add(new DelayedMove(tileRender, realCoord, delay));
+        }
+
+        private void CancelDelayedMove(Puzzle5TileRender tileRender) {
+            DelayedMoves.RemoveAll(delayedMove => ReferenceEquals(delayedMove.TileRender, tileRender));
+        }
+
+        private void StartDueMoves(float elapse) {
+            var index = 0;
+            while (index < DelayedMoves.Count) {
+                var delayedMove = DelayedMoves[index];
+                delayedMove.TimeLeft -= elapse;
+                if (delayedMove.TimeLeft > 0f) {
+                    index++;
+                    continue;
+                }
+                DelayedMoves.RemoveAt(index);
+                delayedMove.TileRender.MoveTo(delayedMove.Target);
+            }
+        }
+
+        private class DelayedMove {
+            public readonly Puzzle5TileRender TileRender;
+            public readonly Index2<RealCoord> Target;
+            public float TimeLeft;
+
+            public DelayedMove(Puzzle5TileRender tileRender, Index2<RealCoord> target, float timeLeft) {
+                TileRender = tileRender;
+                Target = target;
+                TimeLeft = timeLeft;
+            }
         }
     }
 }
